The search screen labels exist only in Slovenian, and the active culture can only be set by the exact name "sl". Asking for English is refused as unsupported, and so is a regional name such as "sl-SI", although its language is there. We want the four search labels available in English as well, and regional names such as "en-GB" or "sl-SI" accepted as their language, so that a device's full culture name can be used directly. Slovenian texts must stay as they are, and languages we have no labels for must still be rejected with the same error.

The class is built for several cultures but serves one. SupportedCultures holds only "sl", and Entries has a single inner dictionary under the same key. SetActiveCulture compares the given name with that list as a whole, ignoring case, and throws an ArgumentException when nothing equals it. So there are two gaps: no English texts exist, and the comparison has no notion that "sl-SI" is Slovenian. The second matters as much as the first, because .NET culture names usually carry a region, and a caller that passes one on gets an exception for a language the class does have.

For the texts, I add a second inner dictionary under "en" and list "en" next to "sl". The two must go together: a listed culture without entries would pass validation and then fail with KeyNotFoundException at the first label read, while entries without a listing could never be reached. All four keys have to be present with exactly the spelling of the Slovenian block, including EmtpyViewLabel, since each getter looks up a key equal to its own name. The English wording keeps the lower-case sentence starts of the Slovenian strings, so the screen keeps its style.

For regional names, one option is to list "sl-SI", "en-GB", "en-US" and so on. Each would then need its own copy of the entries or a mapping, and the list would never be complete. Another is to build a CultureInfo and walk its parents, but that drags in the platform's culture data and its own exception for names it does not know. Trimming the name at its last hyphen and trying again is enough here, and it keeps the full name first, so a regional set of labels added later would win over the plain language.

With "sl-SI", the present code finds no equal entry and throws an ArgumentException whose message starts with "Unsupported culture (sl-SI)". Under the new code the whole name fails, the part before the hyphen is "sl", that matches, and "sl" is stored. With "EN-gb", the present code throws in the same way; the new code tries "EN-gb", then "EN", which equals "en" when case is ignored. It is the listed "en" that gets stored, not the caller's spelling, which is essential because the dictionary lookup is case-sensitive.

Unsupported languages keep failing. "de-AT" is tried as "de-AT" and "de", then the candidate becomes empty and the search returns null, so the same ArgumentException is thrown, still quoting the full name the caller passed. Only whole parts are dropped, so "english" does not pass as "en". An underscore is not a separator, so "en_GB" is refused as before. A malformed tail such as "sl-" now resolves to "sl"; I accept that, since the language is unambiguous and a syntax check would add rules for little gain. The null and whitespace check still runs before any matching.

The initial value of _selectedCulture remains "sl", so an app that never sets a culture sees the same Slovenian labels. InAppSearchViewModel copies EmtpyViewLabel and NoResultsLabel into its own NoResultsInfo, so text it already holds will not change when the culture is switched afterwards; the culture has to be set before the view model is created. Other screens probably have label classes of their own, and whether those accept English still has to be checked before the app offers it as a whole. The header comment and the comment on matching both describe the single-culture, whole-name behaviour, so they change too.

A test should pin that "sl", "SL" and "sl-SI" all give the Slovenian texts and that "en", "EN-gb" and "en-US" give the English ones, reading all four labels each time so that a misspelt key is caught. It should also check that "de-AT" and "english" throw ArgumentException and leave the previously selected labels in place. Because the selected culture is a static field, each test has to set it back to "sl" at the end, or the order of tests will start to matter.

@@ -1,6 +1,7 @@
 /*
- * Serves search-screen labels for the "sl" culture from a static two-level dictionary, keyed by
- * culture and then by resource name. SetActiveCulture validates a culture and stores it in a
+ * Serves search-screen labels for the "sl" and "en" cultures from a static two-level dictionary,
+ * keyed by culture and then by resource name. SetActiveCulture resolves a culture name, regional
+ * ones included, to one of these cultures and stores it in a
  * process-wide field. Each getter indexes Entries by that field and by a key equal to its own
  * name.
  */
@@ -14,9 +15,11 @@
     {
         private static string _selectedCulture = "sl";
 
+        // Every culture listed here needs its own block in Entries with the full set of keys.
         static readonly string[] SupportedCultures =
         {
-            "sl"
+            "sl",
+            "en"
         };
 
         static readonly Dictionary<string, Dictionary<string, string>> Entries = new Dictionary<string, Dictionary<string, string>>
@@ -30,6 +33,15 @@
                     { "CancelSearchButtonLabel", "zapri" },
                 }
             },
+            {
+                "en", new Dictionary<string, string>
+                {
+                    { "EmtpyViewLabel", "to start searching the app's content and settings, enter a search term." },
+                    { "NoResultsLabel", "no results for the current query." },
+                    { "AtLeast2CharsLabel", "use at least 2 characters." },
+                    { "CancelSearchButtonLabel", "close" },
+                }
+            },
         };
 
         public static void SetActiveCulture(string culture)
@@ -39,12 +51,31 @@
             if (string.IsNullOrWhiteSpace(culture))
                 throw new ArgumentNullException(nameof(culture));
 
-            // Matching here ignores case; the listed spelling is stored because it is later used
-            // as an exact dictionary key.
-            if (!SupportedCultures.Any(o => o.Equals(culture, StringComparison.OrdinalIgnoreCase)))
+            // Matching ignores case and accepts regional names; the listed spelling is stored
+            // because it is later used as an exact dictionary key.
+            var supportedCulture = FindSupportedCulture(culture);
+            if (supportedCulture == null)
                 throw new ArgumentException($"Unsupported culture ({culture})", nameof(culture));
 
-            _selectedCulture = SupportedCultures.First(o => o.Equals(culture, StringComparison.OrdinalIgnoreCase));
+            _selectedCulture = supportedCulture;
+        }
+
+        // Tries the whole name first, then drops one trailing part at a time, so "en-GB" ends up
+        // as "en". Returns null when no listed culture fits.
+        private static string FindSupportedCulture(string culture)
+        {
+            var candidate = culture;
+            while (candidate.Length > 0)
+            {
+                var match = SupportedCultures.FirstOrDefault(o => o.Equals(candidate, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    return match;
+
+                var separator = candidate.LastIndexOf('-');
+                candidate = separator < 0 ? string.Empty : candidate.Substring(0, separator);
+            }
+
+            return null;
         }
 
         /// <summary>
